The auto-logout prompt gives the user 15 seconds to answer, but nothing on screen says so, and the logout comes without warning. Show the seconds left on the No button, since letting the time run out has the same result as tapping it. The 15-second limit must not change, and the button should return to its normal text once the countdown no longer applies.

When the page appears, OnAppearing sets timerInterval to 15 and hands LogoutTimerExpired to Device.StartTimer as a one-shot callback. That is the only use made of the interval, so the number never reaches the screen. Someone who looks away for ten seconds comes back to a prompt that looks exactly as it did at the start, with no hint that about five seconds remain.

I want the countdown on btnNo, because that control stands for the outcome that happens by itself. It also needs only the text already there plus a number in parentheses, so no new translated phrase is required. Putting the number in the message would mean either a new translation entry or an assumption about how the existing sentence is worded. Turning the 15-second timer into a repeating one that both displays and logs out would save a timer, but it would tie the moment of logout to a chain of ticks. I prefer to leave that timer as it is and run a separate one-second timer that only changes text.

The display should measure elapsed time rather than subtract one per tick, since timer callbacks can run late and the error would add up. A Stopwatch does this and ignores changes to the device clock. Rounding the elapsed seconds matters too: a tick at 0.99 seconds should show 14, and plain truncation would leave it at 15. With a button text of "No", the page today shows "No" for the whole wait. With the change it shows "No (15)" on appearing, "No (14)" after a tick at 1.02 seconds, and "No (5)" after one at 10.1 seconds. A tick that rounds to 15 or more puts back plain "No" and ends the display timer.

The existing comment notes that each appearance starts another countdown. Two displays with different start times would then fight over the same text, so a second one must not start while the first is running. Keeping the first is also the honest choice, because the timer that started first expires first. The display reads _allowLogout as well: OnYesTapped clears it, so the next tick restores the text and stops, and a page that appears with the flag already false shows no number. The plain text is read from btnNo when a display starts, which is safe because every display that ends puts it back.

A test should pin down the text at the start, after a late tick and after the deadline, the return to plain text once the flag is cleared, and a second appearance leaving the first count undisturbed. It should also confirm that LogoutTimerExpired is still scheduled at 15 seconds. The button's width still has to be checked in the layout, since the text probably grows by about five characters.

@@ -29,6 +29,11 @@
         /// logout.
         /// </summary>
         private bool _allowLogout;
+        /// <summary>
+        /// True while the seconds left are shown on the No button, so that a second appearance does
+        /// not start a competing display.
+        /// </summary>
+        private bool _countdownShown;
         private readonly ILoginService _loginService;
         public AutoLogoutPage(ITimerAutoLogout autoLogoutTimer, INavigationServiceExtension navigationService, ILoginService loginService)
         {
@@ -51,7 +56,34 @@
             // The callback returns false, so this is a one-shot countdown. Each appearance starts
             // another one.
             Device.StartTimer(System.TimeSpan.FromSeconds(timerInterval), LogoutTimerExpired);
+            StartCountdownDisplay(timerInterval);
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the No button. This only changes the text; the logout itself is
+        /// started by LogoutTimerExpired.
+        /// </summary>
+        private void StartCountdownDisplay(int totalSeconds)
+        {
+            // The countdown that started first also expires first, so its display is kept.
+            if (_countdownShown || !_allowLogout)
+            {
+                return;
+            }
+
+            _countdownShown = true;
+            var noText = btnNo.Text;
+            // Elapsed time is measured, not counted in ticks, so late ticks do not add up.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            btnNo.Text = $"{noText} ({totalSeconds})";
+            Device.StartTimer(System.TimeSpan.FromSeconds(1), () =>
+            {
+                var secondsLeft = totalSeconds - (int)System.Math.Round(elapsed.Elapsed.TotalSeconds);
+                _countdownShown = _allowLogout && secondsLeft > 0;
+                btnNo.Text = _countdownShown ? $"{noText} ({secondsLeft})" : noText;
+                return _countdownShown;
+            });
         }
 
         private void OnYesTapped(object sender, System.EventArgs e)
